The clutch calibration dialog leaves no trace of what it does. When one of its step pictures fails to load, the error usually does not say which file was wanted. When the dialog opens in an odd place, or a press of cancel or confirm seems to have no effect, nothing records the position, the step or the result. Please have it write diagnostic trace output for picture loading, placement, showing, button presses, step changes and closing, with the current step in every message. Only the trace output is new: placement, texts, step order, results and exceptions stay as they are.

The dialog goes through two steps, tracked by the number in page, and swaps a picture and some texts between them. Today it does all this silently. If something goes wrong on a user's machine, the only evidence is what that user remembers seeing, and the failures here are the kind that look alike from outside: a dialog that does not appear, one that appears in the wrong place, or a button that seems dead.

The weakest point is the picture. Three places build a Bitmap straight from Application.StartupPath plus a fixed tail under images and Cwheels. When the file is absent or damaged, the Bitmap constructor typically throws an ArgumentException whose message does not mention the path. A stack trace would then point at the constructor or a mouse handler, but a missing installation file and a corrupt one would read the same.

Take the confirm press on page 1 with right_clutch.png missing. With the present lines, l2, cancelb and confirmb already carry the texts of the second step when the Bitmap constructor throws, and page = 2 is never reached. The user faces second-step wording while page still says 1. With the new lines the same exception still leaves the handler, but just before it there is a message tagged [page 1] with the full path, exists False, and the exception type and message. That explains the mixed state at once.

I want one loader for the three places, because the path prefix and the failure message should not be spelled out three times. It takes only the file name, builds exactly the same path, and rethrows with a bare throw so the exception type and stack survive. I considered swallowing the failure and showing the step without a picture. That would change behaviour, and someone calibrating hardware should not be guided by a step whose picture is silently absent. Recording and rethrowing is the honest choice for a diagnostics change.

On success the loader also records the picture's size next to the size of p1. The constructor sets p1 to 141 by 142, and scaling may change that later, so a difference between the two is not necessarily an error. I therefore report both numbers without calling it a warning. The success message sits outside the try block, so a misbehaving trace listener cannot be mistaken for a failed picture load.

Placement is the second gap. Show_Cwheel_clutch_form centres the dialog over sender using sender.Location and the two sizes. For a sender at (100, 80) measuring 1000 by 700 and a dialog of 400 by 260, num is 220 and num2 is 300, so Location becomes (400, 300). Today that result is not recorded anywhere. With the new lines the trace gives the dialog's bounds, X 400, Y 300, width 400, height 260, beside the sender's name and bounds, so the arithmetic can be checked from the log alone.

Two situations make that arithmetic misleading, and each gets its own message. If sender is a child control, its Location is relative to its parent and not to the screen, so the centred point is off by the parent's position. Comparing sender.TopLevelControl with sender reveals this. The other is a result that does not fit inside the working area of the nearest screen, which can happen when the sender sits half off a monitor. I only report both. Correcting or clamping the position would move the dialog for callers who get today's placement, and that deserves its own decision.

The buttons come next. Both handlers run on MouseDown and act according to page: cancel closes when page is 1, and confirm sets DialogResult to OK when page is 2. Neither looks at which mouse button was used. Recording the button, the page and whether the form is modal at the top of each handler means a press is logged even if something later in the handler throws. If page ever holds something other than 1 or 2, a second message says that there is no step for it, which would otherwise look like a dead button.

There is one subtle case on confirm. Setting DialogResult closes a form only when it was opened modally. On a form opened with Show, the value is stored and the window simply stays. Callers probably use ShowDialog, which still has to be checked, but if one does not, the user presses the last button and nothing happens. A dedicated message for page 2 on a non-modal form names exactly that cause, while the assignment itself stays untouched.

For the end of the dialog I override OnFormClosed and record DialogResult and CloseReason before calling the base method. Logging next to Close() alone would miss a confirmation or a close that comes from elsewhere. The override covers every route that raises the closed event, and the page in the message tells whether the user left at the first or second step. Together with the message in OnShown, which follows Opacity = 1, the trace brackets the visible life of the window.

For the output I use Trace from System.Diagnostics. The program may well have its own logging, but I have no basis for assuming its shape, and Trace needs nothing beyond the framework. Whoever wants a file can attach a listener. The calls depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that is worth confirming in the project settings. A single small method adds the time, the form name and the page, so the messages stay uniform and easy to filter.

A test should attach a listener and pin down a few things. With a missing picture, the message must contain the path and exists False, and the same exception must still reach the caller. A confirm from page 1 must be followed by a message tagged [page 2], since the step message is written after page changes. With the sender from the example above, Location must still be (400, 300). Finally, a non-modal form confirmed on page 2 must keep its OK result, stay open, and produce the message that says why.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -53,7 +54,7 @@
 		p1.AutoSize = false;
 		p1.Location = new Point(210, 50);
 		p1.Size = new Size(141, 142);
-		p1.BackgroundImage = new Bitmap(Application.StartupPath + "//images//Cwheels//left_clutch.png");
+		p1.BackgroundImage = LoadClutchPicture("left_clutch.png");
 		#endregion
 		#region Cancel
 		this.cancelb.Text = Ct.str[207];
@@ -148,6 +149,18 @@
 		num = sender.Height / 2 - Height / 2;
 		num2 = sender.Width / 2 - Width / 2;
 		Location = new Point(location2.X + num2, location.Y + num);
+
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		TraceStep($"placed at {Bounds} over '{sender.Name}' {sender.Bounds}");
+		if (sender.TopLevelControl != sender)
+		{
+			TraceStep("sender is not a top level window, its location is relative to its parent");
+		}
+		if (!area.Contains(Bounds))
+		{
+			TraceStep($"does not fit inside the working area {area}");
+		}
+
 		Module1.BackgroundPicture(this);
 		TopMost = true;
 	}
@@ -156,10 +169,19 @@
 	{
 		this.Refresh();
 		Opacity = 1;
+		TraceStep($"shown at {Bounds}, modal {Modal}");
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		TraceStep($"closed with result {DialogResult}, reason {e.CloseReason}");
+		base.OnFormClosed(e);
 	}
 
 	private void OnCancel(object sender, MouseEventArgs e)
 	{
+		TracePress("cancel", e);
+
 		if (page == 1)
 		{
 			Close();
@@ -171,8 +193,9 @@
 			l2.Text = $"{Ct.str[205]}\n{Ct.str[206]}";
 			cancelb.Text = Ct.str[207];
 			confirmb.Text = Ct.str[208];
-			p1.BackgroundImage = new Bitmap(Application.StartupPath + "//images//Cwheels//left_clutch.png");
+			p1.BackgroundImage = LoadClutchPicture("left_clutch.png");
 			page = 1;
+			TraceStep("went back to the left clutch");
 		}
 
 		this.Refresh();
@@ -180,6 +203,12 @@
 
 	private void OnConfirm(object sender, MouseEventArgs e)
 	{
+		TracePress("confirm", e);
+		if (page == 2 && !Modal)
+		{
+			TraceStep("form is not modal, setting the OK result will not close it");
+		}
+
 		if (page == 2)
 		{
 			DialogResult = DialogResult.OK;
@@ -191,10 +220,44 @@
 			l2.Text = $"{Ct.str[210]}\n{Ct.str[206]}";
 			cancelb.Text = Ct.str[211];
 			confirmb.Text = Ct.str[191];
-			p1.BackgroundImage = new Bitmap(Application.StartupPath + "//images//Cwheels//right_clutch.png");
+			p1.BackgroundImage = LoadClutchPicture("right_clutch.png");
 			page = 2;
+			TraceStep("went on to the right clutch");
 		}
 
 		this.Refresh();
 	}
+
+	private Bitmap LoadClutchPicture(string name)
+	{
+		string path = Application.StartupPath + "//images//Cwheels//" + name;
+		Bitmap picture;
+		try
+		{
+			picture = new Bitmap(path);
+		}
+		catch (Exception ex)
+		{
+			// The exception itself usually does not tell which file was wanted
+			bool exists = System.IO.File.Exists(path);
+			TraceStep($"could not load {path}, exists {exists}: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+		TraceStep($"loaded {path}, {picture.Width}x{picture.Height} for a label of {p1.Width}x{p1.Height}");
+		return picture;
+	}
+
+	private void TracePress(string button, MouseEventArgs e)
+	{
+		TraceStep($"{button} pressed with {e.Button}, modal {Modal}");
+		if (page != 1 && page != 2)
+		{
+			TraceStep($"there is no step for this page, {button} has no effect");
+		}
+	}
+
+	private void TraceStep(string message)
+	{
+		Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} Cwheel_clutch_form [page {page}] {message}");
+	}
 }
